On our data forms, pressing Enter always jumps to the next control, even when the focus is in an editable multi-line text box. Nobody can type several lines there without the focus leaving after each one. Enter should stay with such boxes, including ones nested in user controls, and derived forms should be able to decide this for their own controls. Everywhere else Enter should keep moving on.

The key handler asks only one question: is KeyData exactly Keys.Enter? If so, it calls ProcessDialogKey(Keys.Tab), and the focus goes to the next control in tab order. It never looks at which control has the focus. For a single-line field that is the convenience it is meant to be, but in a multi-line box Enter is ordinary text input. Because the form sees the key before the focused control, as the comment there says, the box has no chance to claim it.

I want the handler to ask one more question before it sends Tab: does the focused control need Enter for itself? The default answer is yes for any TextBoxBase that is Multiline and not ReadOnly, which covers both TextBox and RichTextBox. I leave AcceptsReturn out on purpose. It only matters when the form has an accept button, and in that case an Enter the box does not accept goes to the button before it ever arrives as a KeyDown. A read-only box has nothing to type into, so moving on is still the useful behaviour. The question goes into a protected virtual method, in keeping with the overridable CustomDataValid beside it. A derived form with an unusual control can then override it instead of detaching the whole key handler and losing Enter navigation everywhere.

Finding the focused control takes some care. The form's ActiveControl can be a nested container, such as a user control, and not the text box inside it. Testing ActiveControl alone would miss exactly those boxes, so I follow ActiveControl down through each ContainerControl until there is nothing further inside. If no control is active the result is null, the type test fails, and Tab is sent as it is now.

Take an editable multi-line box with the focus. Today Enter gives KeyData equal to Keys.Enter, the condition holds and the focus leaves the box. With the change the condition is false, no Tab is sent and the box handles the key itself. In a single-line box, Multiline is false, so the same key still ends in ProcessDialogKey(Keys.Tab). Shift+Enter has a different KeyData, so it fails the first comparison before and after. The visible cost is that someone who used Enter to pass through a multi-line box now has to press Tab, or Ctrl+Tab if the box accepts tabs. That follows directly from letting Enter belong to the text.

GridListForm derives from this form and calls hooks such as PreAdd, PreEdit and PreDelete, whose signatures and results are untouched. Tests should pin down that Enter keeps the focus in an editable multi-line box, both directly on the form and inside a user control. They should also check that it moves on from a single-line box and from a read-only multi-line one, and that an override returning true for another control holds the focus there.

@@ -104,6 +104,17 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether Enter stays with the focused control instead of moving on to the next one.
+		/// By default only multi-line text that can be edited keeps it; override to decide for
+		/// other controls. The argument is null when no control is active.
+		/// </summary>
+		protected virtual bool KeepsEnter(Control focused)
+		{
+			TextBoxBase text = focused as TextBoxBase;
+			return text != null && text.Multiline && !text.ReadOnly;
+		}
+
 		protected virtual string CustomDataValid(object dataState)
 		{
 			return null;
@@ -117,9 +128,25 @@
 			return CustomDataValid(dataState);
 		}
 
+		/// <summary>
+		/// ActiveControl can be a nested container such as a user control,
+		/// so go down to the innermost active control.
+		/// </summary>
+		private Control GetFocusedControl()
+		{
+			Control focused = this.ActiveControl;
+			ContainerControl container = focused as ContainerControl;
+			while(container != null && container.ActiveControl != null)
+			{
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+			return focused;
+		}
+
 		private void BaseDataForm_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyData == Keys.Enter)
+			if(e.KeyData == Keys.Enter && !KeepsEnter(GetFocusedControl()))
 			{
 				// Only a bare Enter matches, since Shift+Enter or Ctrl+Enter changes KeyData.
 				// Sending Tab moves focus to the next control in tab order. The form sees the key
